The connection audit search can only narrow down to one SQL user or one IP address. Someone reviewing the audit often wants the opposite: everything except a busy service user or a known address, so that the unusual connections stand out. Today that takes several searches or reading past the noise.

Let the person searching choose, separately for the user and for the address, whether matching records are kept or left out. Records with no user or address recorded must still appear when something is left out. Searches where nobody touches the new choice must give what they give today.

The search panel offers a SQL user combo and an IP address box, and GetSql turns each into a condition that is joined to the filter. Both go straight into SetWhere_Core, so each can only demand that a record matches. There is no way to say that matching records should be left out, although that is a natural question for an audit.

The limit weighs most on the user combo, because it holds a fixed list of entries. To see every connection except those of one user, the person has to run one search per remaining entry. Even that misses records whose user is none of the listed ones, and those are the records an audit reader would most like to see. The address box has the same gap: a known address can be looked up, but it cannot be put aside.

I want a second combo under each of the two fields, with two choices: only the matching records, or all except them. Two separate choices are better than one shared switch, because combinations such as one user from anywhere but a given address are useful. A shared switch would also leave it unclear whether it negates each condition or the pair together.

Another way would be to add entries such as "not this user" to the existing user combo. That would double its list, and it would do nothing for the address, which is free text. A special prefix typed into the address box would be hard to discover and could clash with whatever the text box already does with its input. A visible choice next to the field avoids both problems.

The negation itself needs care. The obvious form is NOT around the condition, but in SQL a comparison with NULL is unknown, and NOT unknown is still unknown, so a record without an address would vanish from a search that excludes one address. For an audit that is misleading: the record does not match the excluded address, yet it is silently hidden. I therefore wrap the condition in a CASE expression that gives 0 when the condition is true and 1 in every other case, and require 1. Unknown falls into the ELSE branch, so such records stay.

I could instead add an OR with an IS NULL test on the column. That needs the column name for each field, and it assumes that the condition touches exactly that one column. The CASE form works on whatever condition text the control produces, so the same small method can serve both fields. It also stays in standard SQL, which matters because I do not want to tie this panel to one database. An index on the column is unlikely to help an exclusion much in either form.

An example for the user: the entry with id 7 is chosen and the address box is empty. Call the text that GetSql_AsTextBox returns U. Under the present lines U is passed to SetWhere_Core as it is, and there is no other possibility. Under the new lines the first choice still passes U, while the second passes (CASE WHEN U THEN 0 ELSE 1 END = 1). With the user combo on "<ignore>" the case for index 0 breaks out as before, so the match choice has no effect at all.

An example for the address: suppose 10.0.0.5 is typed in, and the audit holds three records with addresses 10.0.0.5, 10.0.0.9 and NULL. Today the search returns the first record only, assuming the box produces a plain equality. With the second choice the CASE gives 0, 1 and 1, so the last two records come back. A plain NOT would have returned only 10.0.0.9.

An empty address box needs its own thought. The control then probably returns an empty string, and wrapping that would produce broken SQL. The new method therefore looks at the choice only when there is condition text, and otherwise hands the value to SetWhere_Core exactly as it arrives today. "All except" with nothing filled in thus means no restriction, which is the only sensible reading. An id that is neither of the two known ones throws ExtCore_Exception, the same reaction that an unexpected choice would deserve elsewhere in a filter: better than quietly searching for the wrong thing.

Existing behaviour rests on the default. Both new combos start on the first choice, with id 1, and that path leaves the condition text untouched, so an untouched panel yields the same filter. The existing public controls keep their names and types; the search form returns ctlUser from this unit, and that continues to work. The comment in Prepare about id -1 speaks of each combo, which stops being true once two combos have no "<ignore>" row, so I narrow it to the user and approval combos. The summary at the top gets a sentence about the new choices as well.

Two things outside this work still have to be checked. The second column grows by two controls, and the panel probably takes its height from the layout, but that should be looked at on screen. If panel settings are stored between sessions, restoring older ones should leave the new combos on their first choice. Placing that choice first in the list also helps if something resets combos to their first row.

Tests should pin down the text of the filter. With both choices left at their start, the result must equal today's for a user alone, an address alone and both together. With the second choice, the condition must appear inside the CASE form for that field only, and the other field must stay plain. An exclusion with no user or no address must add nothing. Finally, a run against a table with a NULL address and a NULL user should confirm that those records survive an exclusion, since that is the point most easily lost if someone later simplifies the expression to NOT.

@@ -1,6 +1,8 @@
 /*
  * Builds a search panel over connection-audit records and turns its controls into a SQL filter
  * string. Prepare lays out a date range, a user combo, an address box and an approval combo.
+ * The user and the address each have a match combo below them, which says whether the records
+ * that match are kept or left out.
  * GetSql later reads those controls and joins each active condition with AND over the audit table
  * columns held in sqlconnectionaudit. Prepare must run before GetSql, because the controls are
  * only created there. GetSql_Common gets the combined filter last.
@@ -18,6 +20,12 @@
 		public ExtDesk_DateRangeSelector ctlDateRange;
 		public ExtCore_SqlTable_ConnectionAudit sqlconnectionaudit;
 		public ExtDesk_TextBox ctlClientAddress;
+		public ExtDesk_ComboBox ctlUserMatch;
+		public ExtDesk_ComboBox ctlClientAddressMatch;
+
+		// Ids of the two entries in the match combos.
+		private const int MatchId_Only = 1;
+		private const int MatchId_Except = 2;
 
 		#region ExtDesk_SearchUnit_ConnectionAudit
 		public ExtDesk_SearchUnit_ConnectionAudit(ExtCore_Context context, ExtCore_SqlTable_ConnectionAudit sqlconnectionaudit)
@@ -64,12 +72,15 @@
 
 				default:
 					{
-						ExtCore_SqlTable.SetWhere_Core (context, ctlUser.GetSql_AsTextBox(sqlconnectionaudit.OriginalSqlUser.SqlColName, false, false), ref strSql, ref flag);
+						strSubSql = ctlUser.GetSql_AsTextBox(sqlconnectionaudit.OriginalSqlUser.SqlColName, false, false);
+						SetWhere_Match(strSubSql, ctlUserMatch, ref strSql, ref flag);
 						break;
 					}
 			}
 
-			ExtCore_SqlTable.SetWhere_Core(context, ctlClientAddress.GetSql(sqlconnectionaudit.ClientAddress), ref strSql, ref flag);
+			// The match combo of the address only counts when an address is filled in.
+			strSubSql = ctlClientAddress.GetSql(sqlconnectionaudit.ClientAddress);
+			SetWhere_Match(strSubSql, ctlClientAddressMatch, ref strSql, ref flag);
 
 			// Approval entries carry ids 1 and 2 from Prepare. Id 1 requires LogonSucceeded to be
 			// true, id 2 requires it to be false, and any other id throws.
@@ -98,6 +109,39 @@
 
 			return (strSql);
 		}
+		// Adds the condition of one field to strSql, either as it is or turned around, depending on
+		// the match combo of that field.
+		private void SetWhere_Match(string strSubSql, ExtDesk_ComboBox ctlMatch, ref string strSql, ref bool flag)
+		{
+			// Without a condition there is nothing to turn around.
+			if (!string.IsNullOrEmpty(strSubSql))
+			{
+				switch (ctlMatch.GetId())
+				{
+					case MatchId_Only: break;
+
+					case MatchId_Except:
+						{
+							// A plain NOT would also drop the records where the column is NULL, because
+							// the condition is unknown for them. Here they fall into the ELSE and stay.
+							strSubSql = "(CASE WHEN " + strSubSql + " THEN 0 ELSE 1 END = 1)";
+							break;
+						}
+
+					default:
+						throw (new ExtCore_Exception());
+				}
+			}
+
+			ExtCore_SqlTable.SetWhere_Core(context, strSubSql, ref strSql, ref flag);
+		}
+		// Fills a match combo and selects the first entry, which leaves the condition as it is.
+		private void Prepare_Match(ExtDesk_ComboBox ctlMatch, string strOnly, string strExcept)
+		{
+			ctlMatch.Add(strOnly, MatchId_Only);
+			ctlMatch.Add(strExcept, MatchId_Except);
+			ctlMatch.SetIndex_Id(MatchId_Only);
+		}
 		public override void Prepare()
 		{
 			ExtDesk_Layout ctlLayout = Prepare_Prolog("Database", ExtDesk_Icon.databases24);
@@ -109,8 +153,10 @@
 
 			ctlLayout.OpenColumn();
 			ctlUser = ctlLayout.CreateComboBox("SQL User", 200, 0);
+			ctlUserMatch = ctlLayout.CreateComboBox("User Match", 200, 0);
 
 			ctlClientAddress = ctlLayout.CreateTextBox("IP Address", 200, 255);
+			ctlClientAddressMatch = ctlLayout.CreateComboBox("Address Match", 200, 0);
 
 			ctlApproval = ctlLayout.CreateComboBox("Approval", 200, 0);
 			ctlLayout.CloseColumn();
@@ -125,9 +171,13 @@
 			ctlUser.Add("AlroLorUserClient", 5);
 			ctlUser.Add("AlroLorUserNew", 6);
 			ctlUser.Add("AlroLorUserAdmin", 7);
-			// Selecting id -1 puts each combo on its first row, "<ignore>", at index 0, which
-			// GetSql reads as no filter.
+			// Selecting id -1 puts the user and approval combos on their first row, "<ignore>", at
+			// index 0, which GetSql reads as no filter.
 			ctlUser.SetIndex_Id(-1);
+
+			// The match combos have no "<ignore>" row, they only say how their field is applied.
+			Prepare_Match(ctlUserMatch, "Only this user", "All except this user");
+			Prepare_Match(ctlClientAddressMatch, "Only this address", "All except this address");
 
 			ctlApproval.Add("<ignore>", -1);
 			ctlApproval.Add("Connection approved", 1);
